The total item quantity in the sales-by-payment-method report is too high whenever a document in the range was paid in more than one payment. Money is split between the payments, but every line's full quantity is counted again for each one, so three items paid half by card and half in cash are totalled as six.

The total should count each document's items once, however many payments in the range settled it, with credit notes still subtracting. Amounts, the rows under each payment method and the quantities on those rows should stay as they are.

The report is built from payment rows, not from documents. Each payment in the range becomes one Sale, and that Sale carries the whole list of the document's lines. The money on it is scaled: tax, discount and the net and tax of each line are multiplied by PaidShare, and FinalTotal is the payment's own amount. The quantity is the exception. It is dd.Quantity, only negated for an "NC" document, so every Sale of a split document holds the full quantity.

That is defensible on a single row, because the row shows which items the payment relates to. It goes wrong in SalesItemsTotalQuantity, which sums the quantities over all sales. Two payments on one document mean its lines are added twice, three payments mean three times. The amounts next to it add up properly because they are shares, so the report can pair a correct turnover with an inflated number of items.

Take a document with a final total of 100, a net of 80 and one line of quantity 3, paid 60 by card and 40 in cash inside the range. Today there are two sales with FinalTotal 60 and 40, line nets of 48 and 32, and a quantity of 3 on each. The nets add up to 80, but the total quantity comes out as 6. With the new lines the two sales are identical to that, and the total quantity is 3.

A credit note goes wrong in the other direction. An "NC" document with one line of quantity 2, refunded in two payments, contributes -2 twice today, so it takes 4 items off the total. Counted once, it takes off 2. The sign therefore has to survive in the new total, and I want it to follow the same rule as the rows. The expression that picks -1 or 1 already stands in three places here and the total would need a fourth, so I move it into a small DocumentSign helper that all four use.

The obvious alternative is to multiply the quantity by PaidShare like everything else. The total would then add up for a fully paid document, but the rows would show 1.8 of an item under card and 1.2 under cash, which reads badly for goods sold by the piece. It would also make a document with a TotalFinal of zero contribute no items at all, since PaidShare returns 0 there, although its goods did leave the shop. It might not even fit the type of the quantity. Counting documents rather than payments avoids all three problems.

So the total has to be taken from the payments before they are flattened into sales, because a Sale only keeps the document's number and I would rather not assume that a number is unique across document types. I keep the loaded rows in a payments list, project the sales from it as before, and compute the total from one payment per document, summing that document's lines with their sign. DistinctBy on p.Document does the picking. Which of the payments it keeps does not matter, because only the document's lines and type are read.

DistinctBy compares the Document objects, so it relies on two payments of one document pointing at the same instance. Entity Framework Core guarantees that for a tracking query within one context, and tracking is its default. A context can be configured otherwise, though, and a plain no-tracking query may build a separate Document for every payment row, which would quietly bring the double count back. I therefore ask for AsTracking explicitly and say why in the comment. The identity-resolving no-tracking mode would also work, but it could change how related data gets loaded, and this fix has no need to touch that.

The filter and the ordering stay the same, so the same payments are selected and the sales come out in the same order. A document with a single payment gives the same total as before. Two payments with the same method are handled like two different methods: both rows remain, and the items count once. A document with a zero total and a payment row still counts its items, as it does today.

A document whose payments straddle the end of the range needs a word. If half is paid on the last day of one month and half on the first day of the next, each month's report contains one payment and counts the full quantity. Within one report that is right, but the totals of the two reports will not add up to the total of a combined one. I accept that, since the alternative is again fractional items.

The rows deliberately keep full quantities, so anything that sums them per method will still arrive at more than the overall total when a document is split. Whether the PDF generator prints such subtotals has to be checked. If it does, the difference is the honest result of one document appearing under two methods. The comments should state this plainly, because the present one mentions only shares of totals and names tax and totals as negated while the quantity is negated too.

A test should capture the report data handed to the PDF generator and pin a few cases: a document split over two methods counts once while its rows keep their quantity and shared amounts; a split credit note subtracts once; two different documents with identical lines both count; and a document with one payment gives the same total as now. The case with two documents matters, because it would catch an attempt to remove duplicates by comparing line contents.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds the sales-by-payment-method PDF for a date range, returning the file name and bytes
-    /// together.
+    /// together. Amounts follow the payments, so a document paid with several methods is split
+    /// between them; the total item quantity follows the documents, so each one counts once.
     /// </summary>
     public class GetSalesByPaymentMethodReportPdfQueryHandler : ICommandHandler<GetSalesByPaymentMethodReportPdfQuery, ReportPdfResponse>
     {
@@ -47,16 +48,23 @@
 
             var companyInfo = await _companyInformationService.GetCompanyInformationAsync(ct);
 
-            // One Sale per payment row, filtered on the payment's timestamp rather than the
-            // document's, so a document paid with several methods appears under each with the share
-            // of its totals that was paid with that method (worked out in memory: SQLite can't join
-            // the payment into the lines). Status "A" documents are left out, and "NC" documents have
-            // their tax and totals negated.
-            var sales = (await _database.DocumentPaymentMethods
-                .Include(p => p.PaymentMethod).Include(p => p.Document.Details).ThenInclude(dd => dd.Article)
+            // Filtered on the payment's timestamp rather than the document's; status "A" documents
+            // are left out. Tracked on purpose: payments of the same document then share a single
+            // Document instance, which OnePaymentPerDocument relies on.
+            var payments = await _database.DocumentPaymentMethods
+                .AsTracking()
+                .Include(p => p.PaymentMethod)
+                .Include(p => p.Document.Details).ThenInclude(dd => dd.Article)
                 .Where(p => p.CreatedAt >= startDate && p.CreatedAt <= endDate && p.Document.Status != "A")
                 .OrderBy(p => p.CreatedAt)
-                .ToListAsync(ct))
+                .ToListAsync(ct);
+
+            // One Sale per payment row, so a document paid with several methods appears under each
+            // with the share of its totals that was paid with that method (worked out in memory:
+            // SQLite can't join the payment into the lines). Quantities are not shared out: every
+            // Sale of a document lists its lines with their full quantity. "NC" documents have their
+            // quantities, tax and totals negated.
+            var sales = payments
                 .Select(p => new Sale
                 {
                     PaymentMethod = p.PaymentMethod.Designation,
@@ -66,13 +74,13 @@
                     Customer = p.Document.Customer.Name,
                     CustomerFiscalNumber = p.Document.Customer.FiscalNumber,
                     TaxTotal = p.Document.TotalTax * PaidShare(p),
-                    FinalTotal = p.Amount * (p.Document.Type == "NC" ? -1 : 1),
+                    FinalTotal = p.Amount * DocumentSign(p),
                     DiscountTotal = p.Document.TotalDiscount * PaidShare(p),
                     Items = p.Document.Details.Select(dd => new SaleItem
                     {
                         Code = dd.Article.Code,
                         Article = dd.Article.Designation,
-                        Quantity = dd.Quantity * (p.Document.Type == "NC" ? -1 : 1),
+                        Quantity = dd.Quantity * DocumentSign(p),
                         NetTotal = dd.TotalNet * PaidShare(p),
                         TaxTotal = dd.TotalTax * PaidShare(p)
                     }).ToList()
@@ -85,7 +93,10 @@
                 Sales = sales,
                 StartDate = DateOnly.FromDateTime(startDate),
                 EndDate = DateOnly.FromDateTime(endDate),
-                SalesItemsTotalQuantity = sales.Sum(s => s.Items?.Sum(i => i.Quantity) ?? 0)
+                // Not summed from the sales: a document paid in several payments has its full
+                // quantities in each of them and would be counted once per payment.
+                SalesItemsTotalQuantity = OnePaymentPerDocument(payments)
+                    .Sum(p => p.Document.Details.Sum(dd => dd.Quantity * DocumentSign(p)))
             };
 
             return reportData;
@@ -93,6 +104,17 @@
 
         // The share of the document paid with this payment, negative for a credit note.
         private static decimal PaidShare(GardaRix.Domain.Entities.DocumentPaymentMethod p) =>
-            (p.Document.TotalFinal == 0 ? 0 : p.Amount / p.Document.TotalFinal) * (p.Document.Type == "NC" ? -1 : 1);
+            (p.Document.TotalFinal == 0 ? 0 : p.Amount / p.Document.TotalFinal) * DocumentSign(p);
+
+        // A credit note takes away from the report, every other document adds to it.
+        private static int DocumentSign(GardaRix.Domain.Entities.DocumentPaymentMethod p) =>
+            p.Document.Type == "NC" ? -1 : 1;
+
+        // Keeps a single payment for each document, for figures that belong to the document as a
+        // whole. Documents are told apart by instance, so the payments must come from a tracking
+        // query.
+        private static IEnumerable<GardaRix.Domain.Entities.DocumentPaymentMethod> OnePaymentPerDocument(
+            IEnumerable<GardaRix.Domain.Entities.DocumentPaymentMethod> payments) =>
+            payments.DistinctBy(p => p.Document);
     }
 }
